The mission briefing is typed onto three pages, but the second page always begins with a stray space. The briefing's own space after the first section becomes the first character of the new page, and in the UI Text that shifts the opening line. The page breaks also come from full copies of the section texts written into the typing loop, so `message2` and `message3` have no effect: reassigning them in the loop does nothing. Pages should break where those two sections begin in the briefing. No page should start or end with separating whitespace, and the one-second hide after the last character should stay as it is.

`TypeText` walks `message.ToCharArray()` in a foreach and appends each character to `textAdded`. After each character it compares the text built so far against three hard-coded section strings. On a match it clears `textAdded` and assigns `message2`, `message3` or an empty string to `message`. Those assignments do nothing. The foreach has already taken its character array, so it keeps walking the original briefing. The page breaks therefore depend only on the literals inside the loop. The public `message2` and `message3` fields feed nothing.

The stray space comes from the second literal. It starts with a space because the character right after "…easy security breach." in the briefing is a space. After the first page is cleared, that space is the first character typed onto the fresh page. With the default briefing the second page reads " Two guards standing … small distance.", leading space included. The space is also shown, and it costs a frame plus `letterPause` of typing time. The third page escapes only because the briefing runs "distance.The enemy" together. The bug is baked into the comparison text itself, so the only way to fix it inside the current design is to edit more literals.

I want the breaks to come from the fields that already name the sections. Before the loop I look up where `message2` and `message3` start in `message`, using an ordinal `IndexOf`. A section that is empty or not found gives -1 and adds no break. The foreach becomes an index loop so each character knows its position. When the index reaches a section start, `textAdded` is cleared. `AllText` still holds the finished page until the first character of the new page is typed, which matches what happens today after a match.

For the whitespace, one rule would be "skip whitespace while the page is empty". That fixes page starts, but with the default text the break index sits on the "T" of "Two". So the separating space is typed while page one is still active and would hang off the end of page one for one step. I therefore also skip a whitespace character when everything from it up to the next section start is whitespace. A small helper, `IsSectionGap`, checks this. It is false whenever the section start is not ahead of the index, which includes the -1 case. The clear happens before the skip test, so a section that itself begins with whitespace also does not open its page with a space. Skipped characters `continue` past the two yields, so no pause is spent on them.

I considered splitting the briefing into a list of page strings up front and typing each page in a nested loop. It reads well, but it needs a collection, a second loop level and a restructured end-of-text handling. The single index loop keeps the per-character flow and the two yields exactly where they are.

The end of the briefing used to be detected by matching the third literal. It is now simply the last index. There `textAdded` is cleared, `message` is emptied as before, and `HideCanvas` is invoked one second later, still before that character's pause. Emptying `message` also ends the for loop after the pause, since the next index is no longer below `message.Length`. The header comment at the top describes the old "text equals a known section" rule, so it has to describe the new breaks instead.

Walking through the default briefing: page one is typed up to "breach.". The next character is a space whose only remaining text before `secondPage` is itself, so it is skipped. At `secondPage` the page clears and "T" starts "Two guards … small distance.", with no leading space. At `thirdPage` the page clears again and "The enemy … Good Luck!" is typed. On the "!" the hide is scheduled. Today the same run shows " Two guards…" on page two and spends one extra step on that space.

One risk is serialized scene data. If a scene stored `message2` or `message3` values that differ from the briefing, those breaks would now vanish instead of being forced by the literals. The stored values are probably still the defaults, but that has to be checked. A test on a `TyperEffect` added to a fresh object should check three things after the coroutine runs: the second page never begins with whitespace, the pages break exactly at the two section starts, and the canvas hide is still scheduled after the last character.

@@ -1,7 +1,7 @@
 /*
  * Types a mission briefing into a UI Text one character at a time and splits it into three pages.
- * Whenever the text built so far equals a known section, it is cleared so the next section starts
- * on an empty page. One second after the last section completes, the canvas is hidden.
+ * A new page starts wherever message2 or message3 begins inside the briefing, and whitespace that
+ * only separates two sections is not typed. One second after the last character, the canvas is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,29 +31,30 @@
 	IEnumerator TypeText()
     {
         print("called");
-		// foreach evaluates message.ToCharArray() once, so the loop walks the whole briefing set
-		// in Start, character by character.
-		foreach (char letter in message.ToCharArray())
+		// Pages break where message2 and message3 begin inside the briefing set in Start. A
+		// section that is empty or not found adds no break.
+		int secondPage = string.IsNullOrEmpty(message2) ? -1 : message.IndexOf(message2, System.StringComparison.Ordinal);
+		int thirdPage = string.IsNullOrEmpty(message3) ? -1 : message.IndexOf(message3, System.StringComparison.Ordinal);
+		for (int i = 0; i < message.Length; i++)
 		{
+            char letter = message[i];
+            // A section start clears textAdded so the section begins a fresh page. AllText keeps
+            // the finished page until the first character of the new one is typed.
+            if (i == secondPage || i == thirdPage)
+            {
+                textAdded = string.Empty;
+            }
+            // Whitespace that only separates two sections is skipped, so no page starts or ends
+            // with a space and no pause is spent on it.
+            if (char.IsWhiteSpace(letter) && (string.IsNullOrEmpty(textAdded) || IsSectionGap(i, secondPage) || IsSectionGap(i, thirdPage)))
+            {
+                continue;
+            }
             textAdded = textAdded + letter;
             AllText.text = textAdded;
-            // A match here means the first section is fully shown. Clearing textAdded makes the
-            // next character begin a fresh page.
-            if (textAdded == "Officer, you are going to approach the area from the north. In this mission north side security post of the enemy camp has to be cleared for an easy security breach.")
-            {
-                textAdded = string.Empty;
-                message = message2;
-            }
-            // This target starts with a space because the briefing's character right after the
-            // first section is a space, and it becomes the first character of the new page.
-            if (textAdded == " Two guards standing and talking to each other, One sitting on ground busy in work, One standing back towards sniper, & One patrolling at small distance.")
-            {
-                textAdded = string.Empty;
-                message = message3;
-            }
-            // On the last section the page is cleared and HideCanvas is scheduled one second
-            // later.
-            if (textAdded == "The enemy isn't aware of your presence so take your first shot carefully. Good Luck!")
+            // On the last character textAdded is cleared and HideCanvas is scheduled one second
+            // later. Emptying message also ends the loop after this character's pause.
+            if (i == message.Length - 1)
             {
                 textAdded = string.Empty;
                 message = string.Empty;
@@ -70,4 +71,11 @@
     {
         canvas.SetActive(false);
     }
+
+    // True when every character from index up to sectionStart is whitespace, so the character at
+    // index only separates the page being typed from the section starting at sectionStart.
+    bool IsSectionGap(int index, int sectionStart)
+    {
+        return sectionStart > index && message.Substring(index, sectionStart - index).Trim().Length == 0;
+    }
 }
